Code that sends a classify designation request has no way to learn how that request ended. A successful list goes straight to the designation document, an error goes to the UI utility, and a timeout passes without a trace, so a panel waiting for a category cannot tell when to stop waiting.

Let a sender optionally ask to be told, once per request, which type finished and whether the list was delivered, the server refused, or no answer came. Requests that do not ask must behave exactly as today, including stored data and tips shown.

The request object carries oArg and oRes and nothing that points back to whoever sent it. When a reply arrives, Process hands both to the static OnReply, which returns void, and everything after that happens out of the sender's sight. A screen that asks for one category has to infer from the document that its data has come, and it cannot infer failure at all.

OnReply has three ways out. ERR_INVALID_REQUEST goes to OnGetInvalidRequest and returns, any other non-success code goes to ShowSystemTip and returns, and success reaches SetDesignationListData. On both error paths the stored list stays as it was, so someone watching the document sees no difference between a refusal and a reply still on its way. The timeout is worse: the static OnTimeout has an empty body, so neither the player nor the sender gets any signal.

I want an optional callback on the request itself. The object already holds the argument and receives both the reply and the timeout, so it is the one place that sees every ending. Raising an event from the document instead would cover success only, because the document is not touched on the other paths, and it would not say which sender's request had finished.

A plain success flag would be too little. After an error, the UI utility has already been given the result, whereas after a timeout nothing has been shown, so a sender may want to offer a retry or its own message only in the second case. Three outcomes, delivered, refused and timed out, keep that distinction. I stop short of passing the error code along, because a timeout has no code to pass and the tip for a refusal is already handled.

OnReply is where delivered and refused are told apart, so it should return the outcome rather than have Process compare oRes.result a second time and risk drifting from it. Changing void to a return value keeps the name and parameters, and a statement that calls it and ignores the result still compiles. Process then passes the value on, and the request's own OnTimeout supplies the third outcome, since only that method knows it.

The category number needs care. The wire type starts at 1 while the list index starts at 0, and the conversion happens at the SetDesignationListData call. The sender thinks in the number it put in oArg.type, so the callback should receive that and not the index. Take type 2 with a successful reply: today the list goes to index 1 and the sender hears nothing; afterwards the list still goes to index 1 and the sender is then told 2 and delivered. With type 2 and no answer, today nothing happens at all; afterwards the sender is told 2 and timed out.

Order and repetition matter as well. The callback has to run after the reply has been dealt with, so that a handler which reads the document on delivery finds the new list already handed over. I also clear the field before invoking it. That way one assignment yields at most one call, and a handler that wants to send the same object again can set the field anew without having it wiped on return. The cost is that someone reusing a request object must assign the callback each time, which the comment on the field should make plain.

Type 0 remains an odd case. It still leads to index -1, and I leave that alone because it is separate from reporting. For that reason the success outcome only claims that the list was handed to the document, not that it landed in a valid slot; what the document does with -1 still has to be checked there. Existing code that creates a request and just sets oArg.type to 2u leaves the callback unset, so the notification step returns at once and nothing else about the request differs.

A test should pin down that a successful reply for type 2 reports 2, not 1, and that the report comes after the data has been stored. It should cover both error paths as refused, the timeout as timed out, a second ending on the same object staying silent, and a request with no callback finishing without trouble. The reply cases probably need the document and UI singletons set up, while the timeout case needs only the request object.

@@ -8,10 +8,26 @@
 using XUtliPoolLib;
 namespace XMainClient
 {
+    // How a classify request ended, for a sender that asked to be told.
+    enum ClassifyDesignationOutcome
+    {
+        // The list was handed to the designation document.
+        Delivered,
+        // The server answered with an error, which has already been passed to UiUtility.
+        Refused,
+        // No answer came; nothing has been shown to the player.
+        TimedOut,
+    }
+
     class RpcC2G_GetClassifyDesignationReq : Rpc
     {
         public TALNEVEX.GetClassifyDesignationReq oArg = new TALNEVEX.GetClassifyDesignationReq();
         public TALNEVEX.GetClassifyDesignationRes oRes = new TALNEVEX.GetClassifyDesignationRes();
+
+        // Optional. Called after the reply or the timeout has been handled, then cleared, so it
+        // has to be set again for every request. The first argument is oArg.type as it was sent
+        // (starting at 1), not the list index.
+        public System.Action<uint, ClassifyDesignationOutcome> onFinished = null;
 
         public RpcC2G_GetClassifyDesignationReq()
         {
@@ -36,41 +52,57 @@
         {
             base.Process();
 
-            Process_RpcC2G_GetClassifyDesignationReq.OnReply(oArg, oRes);
+            ClassifyDesignationOutcome outcome = Process_RpcC2G_GetClassifyDesignationReq.OnReply(oArg, oRes);
+            NotifyFinished(outcome);
         }
 
         public override void OnTimeout( System.Object args)
         {
             Process_RpcC2G_GetClassifyDesignationReq.OnTimeout(oArg);
+            NotifyFinished(ClassifyDesignationOutcome.TimedOut);
+        }
+
+        private void NotifyFinished(ClassifyDesignationOutcome outcome)
+        {
+            if (onFinished == null)
+                return;
+
+            // Cleared before the call, so that the handler may set it again for another request.
+            System.Action<uint, ClassifyDesignationOutcome> handler = onFinished;
+            onFinished = null;
+            handler(oArg.type, outcome);
         }
     }
 
     class Process_RpcC2G_GetClassifyDesignationReq
     {
-        public static void OnReply(TALNEVEX.GetClassifyDesignationReq oArg, TALNEVEX.GetClassifyDesignationRes oRes)
+        // Returns Delivered or Refused; TimedOut never comes from here.
+        public static ClassifyDesignationOutcome OnReply(TALNEVEX.GetClassifyDesignationReq oArg, TALNEVEX.GetClassifyDesignationRes oRes)
         {
             if(oRes.result == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
             {
                 string name = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName;
                 XSingleton<UiUtility>.singleton.OnGetInvalidRequest(name);
-                return;
+                return ClassifyDesignationOutcome.Refused;
             }
 
             // On failure the stored list is left unchanged.
             if (oRes.result != ErrorCode.ERR_SUCCESS)
             {
                 XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.result, "fece00");
-                return;
+                return ClassifyDesignationOutcome.Refused;
             }
 
             XDesignationDocument doc = XDocuments.GetSpecificDocument<XDesignationDocument>(XDesignationDocument.uuID);
             // oArg.type starts at 1 while the list index starts at 0, so type 1 fills slot 0; type
             // 0 would give index -1.
             doc.SetDesignationListData(oRes.dataList, (int)(oArg.type) - 1);
+            return ClassifyDesignationOutcome.Delivered;
         }
 
         public static void OnTimeout(TALNEVEX.GetClassifyDesignationReq oArg)
         {
+            // Nothing is shown here; a sender that wants to react sets onFinished.
         }
     }
 }
